The port accessibility check can hang an installation forever: it connects to its own listener and then waits without limit for that connection to be accepted. If something else takes the connection, the wait never ends. The check should give up after a few seconds, log it, and report unknown unless another address succeeds.

For each address it does not skip, the check connects a TcpClient and then calls accepted.WaitOne() with no argument. That assumes a successful Connect always means our own listener got the connection. It need not: the listener sits on the wildcard address, and the platform can let another process hold the same port on one specific address. Connect then succeeds against that process, our accept never fires, and the custom action blocks for good. The class summary promises the unknown value when the check cannot decide, and a hang breaks that promise.

I bound the wait and look at what it returns. Only a signalled event sets connected; an expired wait is logged with the address and the loop moves on. Throwing on expiry would be simpler, but a TimeoutException is not a SocketException, so it would end the whole check and skip addresses that might still work. Five seconds is generous for a connection that never leaves the machine, and it applies per address, so a host with several affected addresses waits a multiple of that.

Take port 8080 with the single address 192.168.1.10, where another process owns that pair and accepts the connection. Today WaitOne never returns and the result property is never written. With the limit, WaitOne returns false after 5000 ms, connected stays false and the result is unknown. If a second address is accepted by our listener, connected becomes true and the result is accessible. A refused connect still throws before the wait and is only logged.

A very late accept could signal the event during the next address's wait. That is still a connection our listener accepted, so accessible remains a fair answer. The comment above the final result ties unknown only to failed connects and exceptions and has to cover unaccepted connects too. A test should occupy the port on one specific address, run VerifyPortAccessibility, and expect it to return with the unknown value stored.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public sealed class PortChecker : Custom
 	{
+		/// <summary>
+		/// Longest time to wait, per address, for the listener to accept a test connection.
+		/// </summary>
+		private const int AcceptTimeoutMilliseconds = 5000;
+
 		/// <summary>
 		/// Checks whether the specified port is available.
 		/// </summary>
@@ -161,10 +166,17 @@
 						{
 							var tcpClient = new TcpClient();
 							tcpClient.Connect(new IPEndPoint(address, port));
-							// Waits with no timeout until the listener accepts the connection. A
-							// refused connect throws first and is only logged.
-							accepted.WaitOne();
-							connected = true;
+							// The wait is limited because another process may hold the port on this
+							// address and take the connection instead of the listener. A refused
+							// connect throws first and is only logged.
+							if (accepted.WaitOne(AcceptTimeoutMilliseconds))
+							{
+								connected = true;
+							}
+							else
+							{
+								session.Log(String.Format("Connection to {0} was not accepted within {1} ms", address, AcceptTimeoutMilliseconds));
+							}
 						}
 						catch (SocketException exception)
 						{
@@ -173,8 +185,8 @@
 					}
 
 					tcpListener.Stop();
-					// Accessible once a connect to any of the addresses was accepted; when every
-					// connect failed, or an exception ends the check, the result is unknown.
+					// Accessible once a connect to any of the addresses was accepted; when none was
+					// accepted in time, or an exception ends the check, the result is unknown.
 					result = connected ? accessible : unknown;
 				}
 				catch (Exception exception)
